A receipt goods line stores discount, settlement discount, reference-cost amount and quantity, but the class derives none of them. Each sync module works them out by hand, and they do it differently. One divides Price by UnitPrice with no zero check. Another guards the settlement price. Several fold a repeat line for the same goods into an earlier one by adding up Quantity by hand. We want these rules to live on the line itself: one safe discount rule, the reference-cost amount, quantity from the detail rows, and a proper merge of two lines for the same goods, details included.

Today this entity is a plain bag of mapped properties. Its header comment says outright that none of the money figures is computed in the class. The GoodsDetails comment says nothing checks that a detail's ReceiptGoodsId matches its line. So every module that builds a receipt line has to know the rules for Discount, JDiscount, ReferCostAmount and Quantity. Each one re-derives them, and the copies have already drifted apart.

I know some of this from how the sync code uses the class. One module sets Discount to Price divided by UnitPrice with no guard. Another sets JDiscount to 0 when JUnitPrice is 0 and otherwise to Price over JUnitPrice. Several modules look up an existing line with the same GoodsId and just add the new Quantity onto it. The first is a real hazard: decimal division by zero throws. A return line with UnitPrice 0 makes Price / UnitPrice throw DivideByZeroException before any conversion can rescue it. The merge pattern loses detail rows, or at least leaves them for each caller to stitch back by hand.

The fix belongs on the entity because these rules describe a receipt line, not any one channel. I add a Method region after the properties. It holds a handful of small members that callers can opt into. Nothing existing changes, so every current assignment and lookup still compiles and behaves as now. I deliberately add methods rather than computed properties. Every property here carries a Field attribute, and the mapper probably reflects over properties. A new read-only property could end up in generated SQL, and that would touch the stored format. Methods keep the table shape exactly as it is.

The discount rule follows the most careful of the existing copies. RecalculateDiscount sets Discount to Price / UnitPrice, or 0 when UnitPrice is 0. For JDiscount it keeps the nullable semantics the guarded caller already gets. When JUnitPrice is null, the expression there is Price / null, which lifts to null, so I leave JDiscount null in that case. When JUnitPrice is 0 it becomes 0, and otherwise Price / JUnitPrice. Take Price 60 and UnitPrice 100: Discount becomes 0.6, the same as the unguarded caller gets. Take Price 60 and UnitPrice 0: the unguarded division throws today, while RecalculateDiscount stores 0. I do not round, because none of the present callers does and rounding would change stored values.

ReferCostAmount is labelled 参考成本金额 next to ReferCostPrice 参考成本. So it is probably the reference cost price times the line quantity. RecalculateReferCostAmount sets it to ReferCostPrice × Quantity, and to null when ReferCostPrice has no value. That way an unset cost stays null rather than turning into a misleading zero, in line with how CostPrice is documented. GetAmount returns Price × Quantity for callers that need the line value without storing it.

For quantities, GetDetailQuantity sums the Quantity of every non-null detail row and returns 0 for a null or empty list. The detail Quantity type is defined elsewhere and is probably a plain decimal. I sum through Convert.ToDecimal anyway, so the method compiles whether it is decimal, an integer or a nullable decimal, and a null quantity counts as 0. That needs System, so the file gains a using for it. RefreshQuantity copies that sum into Quantity, but only when there are detail rows. A line built without details keeps its Quantity instead of being zeroed, because several modules set Quantity directly and never fill details.

AttachDetails covers the gap the GoodsDetails comment admits. It writes this line's ReceiptGoodsId onto every detail row, so a caller that assigns the id late need not loop over the rows itself. I make it a stamp and not a validator that throws. The existing code already assigns detail ids from the goods line, so stamping matches what callers intend, and a throwing check would only add a failure path.

Merge is the largest piece. It folds another line for the same goods into this one. It rejects null with ArgumentNullException. It rejects the line itself, because merging a line into itself would double everything. It rejects a line with a different GoodsId, since that is exactly the condition callers use to decide to merge. The messages are in Chinese, like the field descriptions. It then adds the other Quantity. It adds ReferCostAmount when the other side has one, treating a missing amount on this side as 0. When both are null it stays null.

For the details, Merge matches rows on ColorId, SizeId and SpecId, the three keys a detail row carries. A matching row gets its quantity increased. An unmatched row is re-pointed at this line's ReceiptGoodsId and appended, and the list is created if this line has none. Say this line has Quantity 4 and one detail (1,1,1) with 4, and the other has Quantity 6 with details (1,1,1) with 2 and (1,2,1) with 4. After the merge this line has Quantity 10, detail (1,1,1) with 6, and detail (1,2,1) with 4 carrying this line's ReceiptGoodsId. Under the present hand-rolled pattern the same input gives Quantity 10 with one detail of 4, and the totals no longer agree.

Merge leaves Price, UnitPrice, Discount and the source ids of this line untouched. The first line wins, which is what the current callers do when they keep the earlier entry and only bump Quantity. It also does not recompute Discount or ReferCostAmount from prices, since the caller may have reasons to keep them. One side effect needs spelling out in the doc comment: appended detail objects are moved, not copied. So the other line's detail objects now point at this line, and the other line should be discarded afterwards. Copying would need knowledge of the detail class that this file does not have.

I also reconsider the other documentation. The header sentence that nothing is computed becomes false, so I rewrite it to name what the class can now derive and to say the stored properties are still plain fields that only change when a helper is called. The GoodsDetails remark about nothing checking ids becomes partly false, so I point it at AttachDetails and Merge. I add a short English note under the Discount, JDiscount and ReferCostAmount summaries saying how each is derived. That keeps the rule visible where someone reading the property will look. I leave the Chinese wording in place.

Tests should pin down the rules. Discount for Price 60 and UnitPrice 100 is 0.6, and UnitPrice 0 gives 0 without throwing. JDiscount is null for a null JUnitPrice and 0 for a zero one. ReferCostAmount follows ReferCostPrice × Quantity and is null without a price. RefreshQuantity keeps Quantity when details are empty. For Merge, cover the worked example above, the rejection of a different GoodsId and of the line itself, and a merge into a line whose GoodsDetails is null.

@@ -4,8 +4,12 @@
  * ReceiptGoodsId matches. A line can cite the source it came from through the optional PurchaseID,
  * DeliveryId, ReturnId, InstructionId and ReceiptNoticeId. Besides the required UnitPrice, Price
  * and Discount, it stores optional settlement and cost figures: JUnitPrice, JDiscount, CostPrice,
- * ReferCostPrice and ReferCostAmount. None of these is computed in this class.
+ * ReferCostPrice and ReferCostAmount. The stored properties stay plain mapped fields; they change
+ * only when a caller invokes one of the helpers in the Method region, which derive Discount and
+ * JDiscount from the prices, ReferCostAmount from ReferCostPrice and Quantity, Quantity from the
+ * detail rows, and fold another line of the same goods into this one.
  */
+using System;
 using System.Collections.Generic;
 using ComradeSoft.SqlClient;
 
@@ -57,6 +61,7 @@
 
         /// <summary>
         ///折扣
+        /// RecalculateDiscount derives it as Price / UnitPrice, or 0 when UnitPrice is 0.
         /// </summary>
         [Field(true,IsRequired = true, Description = "折扣")]
         public  decimal Discount { get; set; }
@@ -112,6 +117,8 @@
 
         /// <summary>
         ///结算基准折扣
+        /// RecalculateDiscount derives it as Price / JUnitPrice, 0 when JUnitPrice is 0 and null
+        /// when JUnitPrice is null.
         /// </summary>
         [Field(true, Description = "结算基准折扣")]
         public  decimal? JDiscount { get; set; }
@@ -124,17 +131,158 @@
 
         /// <summary>
         ///参考成本金额
+        /// RecalculateReferCostAmount derives it as ReferCostPrice × Quantity, or null without a
+        /// ReferCostPrice.
         /// </summary>
         [Field(true, Description = "参考成本金额")]
         public  decimal? ReferCostAmount { get; set; }
 
         /// <summary>
         /// Detail rows for this line. Unlike the lists in the purchase classes, this one carries a
-        /// Field attribute, as does Goodss on ErpReceipt. It is still null until assigned, and
-        /// nothing checks that each detail's ReceiptGoodsId matches this line.
+        /// Field attribute, as does Goodss on ErpReceipt. It is still null until assigned.
+        /// AttachDetails and Merge stamp this line's ReceiptGoodsId onto the rows they handle;
+        /// rows assigned directly are not checked.
         /// </summary>
         [Field(true)]
         public  List<ErpReceiptGoodsDetail> GoodsDetails { get; set; }
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Sum of the quantities in GoodsDetails; 0 when the list is null or empty.
+        /// </summary>
+        public  decimal GetDetailQuantity()
+        {
+            decimal total = 0;
+            if (GoodsDetails == null)
+            {
+                return total;
+            }
+            foreach (ErpReceiptGoodsDetail detail in GoodsDetails)
+            {
+                if (detail != null)
+                {
+                    total += Convert.ToDecimal(detail.Quantity);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sets Quantity to the sum of the detail quantities. Without detail rows Quantity is kept.
+        /// </summary>
+        public  void RefreshQuantity()
+        {
+            if (GoodsDetails == null || GoodsDetails.Count == 0)
+            {
+                return;
+            }
+            Quantity = GetDetailQuantity();
+        }
+
+        /// <summary>
+        /// Line amount at the settled price: Price × Quantity.
+        /// </summary>
+        public  decimal GetAmount()
+        {
+            return Price * Quantity;
+        }
+
+        /// <summary>
+        /// Recomputes Discount and JDiscount from Price, UnitPrice and JUnitPrice.
+        /// A zero base price gives 0; a null JUnitPrice leaves JDiscount null.
+        /// </summary>
+        public  void RecalculateDiscount()
+        {
+            Discount = UnitPrice == 0 ? 0 : Price / UnitPrice;
+            if (JUnitPrice.HasValue)
+            {
+                JDiscount = JUnitPrice.Value == 0 ? 0 : Price / JUnitPrice.Value;
+            }
+            else
+            {
+                JDiscount = null;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes ReferCostAmount as ReferCostPrice × Quantity, or null without a ReferCostPrice.
+        /// </summary>
+        public  void RecalculateReferCostAmount()
+        {
+            ReferCostAmount = ReferCostPrice.HasValue ? ReferCostPrice.Value * Quantity : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Stamps this line's ReceiptGoodsId onto every detail row.
+        /// </summary>
+        public  void AttachDetails()
+        {
+            if (GoodsDetails == null)
+            {
+                return;
+            }
+            foreach (ErpReceiptGoodsDetail detail in GoodsDetails)
+            {
+                if (detail != null)
+                {
+                    detail.ReceiptGoodsId = ReceiptGoodsId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds another line of the same goods into this one: Quantity and ReferCostAmount are
+        /// added, detail rows with the same colour, size and spec are summed and the rest are moved
+        /// onto this line. Prices, discounts and source ids of this line are kept. The other line's
+        /// detail objects are reused, so it should be discarded afterwards.
+        /// </summary>
+        public  void Merge(ErpReceiptGoods other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                throw new ArgumentException("不能合并自身", "other");
+            }
+            if (other.GoodsId != GoodsId)
+            {
+                throw new ArgumentException("货品编号不一致，无法合并", "other");
+            }
+            Quantity = Quantity + other.Quantity;
+            if (other.ReferCostAmount.HasValue)
+            {
+                ReferCostAmount = (ReferCostAmount ?? 0) + other.ReferCostAmount.Value;
+            }
+            if (other.GoodsDetails == null)
+            {
+                return;
+            }
+            if (GoodsDetails == null)
+            {
+                GoodsDetails = new List<ErpReceiptGoodsDetail>();
+            }
+            foreach (ErpReceiptGoodsDetail detail in other.GoodsDetails)
+            {
+                if (detail == null)
+                {
+                    continue;
+                }
+                ErpReceiptGoodsDetail existing = GoodsDetails.Find(p => p != null && p.ColorId == detail.ColorId && p.SizeId == detail.SizeId && p.SpecId == detail.SpecId);
+                if (existing != null)
+                {
+                    existing.Quantity = existing.Quantity + detail.Quantity;
+                }
+                else
+                {
+                    detail.ReceiptGoodsId = ReceiptGoodsId;
+                    GoodsDetails.Add(detail);
+                }
+            }
+        }
         #endregion
     }
 }
